When a client saves with ReturnOnlyChanged, the response is meant to list every field the save altered, so the client can bring its own copy up to date. Today a field that the client had already edited is left out if the save then changes it again, for example by trimming or correcting the value. The client goes on showing a value that was never stored. Both the single and the batch save should also report the final value of such fields. Fields reported today must still be reported, and edited fields that are stored exactly as sent must not be added.

Save decides what to send back by comparing two maps of original values, one taken before store.Save and one read from the item afterwards. A key is reported when its original value differs between the two, or when it appears only in the second. MultiSave applies the same test to each item. That works for a field the client never touched: when the save sets it, a new original-value entry appears and the field is sent back.

It fails for a field the client has edited before sending. Such a field already has an entry, and that entry holds the value from before the client's edit. If the save rewrites the field, the entry most likely stays as it was, because the starting point has not moved; only the current value has. The comparison looks at originals alone, so it sees two equal entries and stays silent. The response still says Success, so the client has no hint that its copy is wrong.

Take a Code field that starts as "A1", which the client sets to " b2 " and the save trims to "b2". Before the save the map holds Code with "A1", and afterwards it holds Code with "A1" again. Equals is true, nothing goes into ChangedValues, and the client keeps " b2 ". With the sent value remembered as well, I compare " b2 " with the item's current "b2", find them different and return Code with "b2". If the save leaves " b2 " alone, the two values match and Code stays out, as it does now.

So the missing piece is the value each edited field has just before the save. I record it for every key in the original-value map, since those are the fields the client has changed, and only when ReturnOnlyChanged is set, because otherwise the whole item goes back and nobody needs it. After the existing comparison, a second pass reads each of those fields again and reports the ones whose current value has moved. The existing comparison stays as it is, so whatever it reports today is still reported.

I could instead put an extra condition inside the existing loop, but that loop only visits keys that are in the map after the save. If the save sets Code back to "A1", the entity may drop the entry altogether, and then the loop never meets Code. Walking the remembered values covers that case too, and the client gets "A1". Returning every edited field regardless would also be correct, but it would echo back values the client already has, which defeats the option.

A field can qualify under both tests, and it must not be entered twice. In Save the result is filled with Add, which would probably throw on a repeated key and turn a finished save into an Error response. I therefore take a field out of the remembered values as soon as the first loop reports it. In MultiSave the per-item map is filled by assignment, so a second write of the same current value is harmless. The remembered values there are kept by position, matching the loop over items by index, so each slot is compared with what was sent in that slot.

One limit remains. The comparison uses Equals, so a value that is an object changed in place, such as an array whose elements are overwritten, looks the same before and after. The original-value comparison has the same weakness, and deep copies would be out of proportion here. In the other direction, a property that yields a fresh but equivalent object without its own equality would be reported needlessly, which costs a little data but still carries the right value.

A test needs a store that rewrites a field during the save. It should pin down that an edited and rewritten field is returned with its final value, that an edited field stored as sent is absent, that an untouched field set by the save is still returned, and that a field put back to its original value is returned. The batch version should check the same with two items where only the second is rewritten, so that the first still gets an empty map at its own index.

@@ -359,6 +359,15 @@
             // the save changed.
             var origValues = item.GetOriginalValues();
 
+            // The values the client sent for the fields it edited. If the save rewrites one of these,
+            // its original value need not change, so the sent values are compared as well.
+            var sentValues = new Dictionary<string, object?>();
+            if (request.ReturnOnlyChanged)
+            {
+                foreach (var key in origValues.Keys)
+                    sentValues[key] = item.GetPropertyValue(key);
+            }
+
             var store = DbFactory.FindStore<TEntity>(id, userID, request.Credentials.Platform, request.Credentials.Version, logger);
             
             // The audit note goes to the store with the item.
@@ -366,8 +375,8 @@
             
             // Compares the original-value map after the save with the snapshot taken before it. A
             // key whose stored value changed, or which was not in the snapshot, is sent back with
-            // the item's current property value. So if only Name's entry changed, ChangedValues
-            // holds just Name. Otherwise the whole item is returned.
+            // the item's current property value. So is a field the client edited whose current value
+            // is no longer the one it sent. Without ReturnOnlyChanged the whole item is returned.
             if(request.ReturnOnlyChanged)
             {
                 foreach (var change in item.GetOriginalValues())
@@ -375,13 +384,24 @@
                     if(origValues.TryGetValue(change.Key, out var orig))
                     {
                         if (!Equals(change.Value, orig))
+                        {
                             result.ChangedValues.Add(change.Key, item.GetPropertyValue(change.Key));
+                            // Already reported, so the loop below must not add it again.
+                            sentValues.Remove(change.Key);
+                        }
                     }
                     else
                     {
                         result.ChangedValues.Add(change.Key, item.GetPropertyValue(change.Key));
                     }
                 }
+
+                foreach (var (key, sent) in sentValues)
+                {
+                    var saved = item.GetPropertyValue(key);
+                    if (!Equals(saved, sent))
+                        result.ChangedValues.Add(key, saved);
+                }
             }
             else
                 result.Item = item;
@@ -426,8 +446,21 @@
             // shares one entry, taken from its last position.
             var origValues = new Dictionary<TEntity, Dictionary<string, object?>>();
             var items = request.Items;
+            // The values the client sent for its edited fields, one map per position in Items.
+            var sentValues = new List<Dictionary<string, object?>>();
             foreach (var item in items)
-                origValues[item] = item.GetOriginalValues();
+            {
+                var origValue = item.GetOriginalValues();
+                origValues[item] = origValue;
+
+                var sent = new Dictionary<string, object?>();
+                if (request.ReturnOnlyChanged)
+                {
+                    foreach (var key in origValue.Keys)
+                        sent[key] = item.GetPropertyValue(key);
+                }
+                sentValues.Add(sent);
+            }
             
             var store = DbFactory.FindStore<TEntity>(id, userID, request.Credentials.Platform, request.Credentials.Version, logger);
             
@@ -459,6 +492,13 @@
                             changes[field.Key] = item.GetPropertyValue(field.Key);
                         }
                     }
+                    // As in Save, an edited field that the save rewrote is reported too.
+                    foreach (var (key, sent) in sentValues[i])
+                    {
+                        var saved = item.GetPropertyValue(key);
+                        if (!Equals(saved, sent))
+                            changes[key] = saved;
+                    }
                     result.ChangedValues.Add(changes);
                 }
             }
